One unreadable piece of saved data makes all of the player's data unusable: the exception escapes while the class is being initialised, so every later access fails too. Damaged data should cost as little progress as possible. A section that cannot be read should return to its last readable state, or start empty if there is none, while the other sections load normally and the damaged text is kept for inspection. A null attachment table or level entry should behave as if nothing were saved there. A save that fails while serializing should leave the previous sections untouched. Healthy saves must load as before.

Load takes the text stored under a key and either returns a new T, when the text is empty, or hands it straight to JsonConvert.DeserializeObject. Nothing stands between a malformed string and the caller. Load is called from the static constructor, so an exception there does not just fail one call. The runtime wraps it in a TypeInitializationException and throws it again at every later use of the class. LoginManager reading PlayerData.Arena or the settings screen reading SensitivityLevel would then fail because of text that may belong to a quite different section.

There is also a quieter failure. If the stored text is the word null, DeserializeObject returns null without complaint, and the section's static field stays null until someone dereferences it. I want both outcomes, an exception and a null result, to count as the same thing: this text does not give usable data.

The simplest cure is to catch the exception and return new T(). That keeps the game running, but the next SaveBinaryPrefs, which also runs at quit, writes the empty section over the damaged text. A player with long progress would silently be back at zero. So I want a second copy to fall back on, and I want the damaged text moved out of the way of the next save.

The question is when to take the backup. Taking it on every save, by shifting the previous text aside, keeps it fresher, but it copies text that nobody has proved readable, and two bad saves in a row spoil both copies. Taking it in Load, just after the text has been parsed successfully, means the backup is always text that this class has really read. The price is that a restore goes back to the start of the last session that loaded well, not to the last save. I accept that, because the backup exists for the case where the main text is already useless.

So Load gets three outcomes after the empty check. Readable text is copied under the key plus BackupSuffix and returned. Unreadable text is stored under the key plus DamagedSuffix, and then the backup is tried. If that fails too, a new T comes back. The last two cases write a warning through Debug.LogWarning, since going back to older data should not happen without a trace. The decision on what is readable sits in TryRead, so the main text and the backup go through the same test.

Take PlayerData stored as {"XP":120,"Arena":3,"Play with the rest cut off, and PlayerDataBackup holding {"XP":100,"Arena":3,"PlayerID":"p1"}. Today the parser throws on the unfinished name and the whole class is lost. With the new lines the cut text goes to PlayerDataDamaged, the backup parses, and PlayerData has an XP of 100 and an Arena of 3. If there is no backup, GetString gives an empty string, DeserializeObject returns null for it, TryRead answers false, and the section starts from new PlayerInfo().

An empty or missing main entry still means new data, even when a backup exists. It would be tempting to restore there as well, but a missing key is how a fresh player looks, and possibly how some deliberate reset looks, so bringing old data back would change a result that works today. Only text that is present and unusable leads to the backup.

I catch JsonException and nothing wider. It is the base of both the reader and the serialization exceptions in the library, so it covers broken syntax as well as values that do not fit the type. Anything else is more likely a programming error, and that should still surface. The generic constraint on Load becomes class, new(), because TryRead compares with null. The section types are all classes, so this rules out nothing that is loaded.

Some damage survives parsing. If the weapons text contains "Lasers":null, the deserializer replaces the empty dictionary from the field initialiser with null, and the shop's call to SetLaser then fails when it indexes it. Rejecting the whole section for that would throw away equipped weapons and consumables that are fine. Instead I mark the four attachment dictionaries with NullValueHandling.Ignore, so a null in the text is skipped and the initialiser's empty dictionary stays. The attribute also omits a null dictionary when writing, which reads back as an empty one. Filled dictionaries keep the same names and shape.

The same thought applies to one level. With {"a":null} in the levels text, TryGetValue succeeds today and GetLevelData("a") returns null, which Level then receives. Treating a null entry like an absent one gives that level new data with its single checkpoint, and the other levels keep theirs. I do this in GetLevelData because that is where the choice between saved and new data is already made, and it also covers a null passed to SetLevelData during the same session.

Saving has a related weakness. SaveBinaryPrefs serializes and stores each section in turn, so if the levels fail to serialize, the player, settings and weapons entries are already replaced while the levels remain from an earlier moment. Weapons and progress can then disagree after the next start. Serializing all four into local strings first and only then calling SetString means such a failure leaves the earlier entries alone. The exception still reaches the caller as it does now, and the keys and texts of a successful save do not change.

There are limits. Each section now takes up to three entries, so where PlayerPrefs has a small size cap, as in browser builds, the total size still has to be checked. A change to a saved type that makes old text unreadable would probably defeat the backup as well, since both have the same shape. In that case the damaged copy at least keeps the text. A later damaged load of the same section overwrites that copy, which seems fair, as the most recent text is the interesting one.

Tests should pin down that a cut-off section with a good backup yields the backup's values and leaves the damaged text under its own key, that a neighbouring section still loads its own values, and that without a backup the section is new. Others should check that a healthy load returns the saved values and refreshes the backup, that an empty entry gives new data even beside a backup, and that a null dictionary and a null level entry behave as unsaved. Because loading happens once per process, such tests probably need to rerun the static constructor or reach Load by reflection.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's saved data, kept in PlayerPrefs as JSON. It loads on first use and is saved by
-/// SaveBinaryPrefs and again at quit.
+/// SaveBinaryPrefs and again at quit. The last readable text of each section is kept as a backup, and
+/// a section whose own text is damaged is restored from it.
 /// </summary>
 public static class PlayerBinaryDataManager
 {
@@ -43,9 +44,14 @@
         public string HeavyWeapon = IAPid.defaultHeavyWeapon.ToString();
         public int Medkits;
         public int Grenades;
+        // A null in the saved text is skipped, so these always stay usable after a load.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, int> Sights = new Dictionary<string, int>();
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, bool> Silencers = new Dictionary<string, bool>();
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, bool> Lasers = new Dictionary<string, bool>();
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, bool> GrenadeLaunchers = new Dictionary<string, bool>();
 
         public int GetSight(string SKU) { return Get(Sights, SKU); }
@@ -76,6 +82,16 @@
     /// </summary>
     public static Action UpdateUI = delegate { };
 
+    /// <summary>
+    /// Added to a section's key for the last text of it that was read successfully.
+    /// </summary>
+    private const string BackupSuffix = "Backup";
+
+    /// <summary>
+    /// Added to a section's key for the last text of it that could not be read.
+    /// </summary>
+    private const string DamagedSuffix = "Damaged";
+
     static PlayerBinaryDataManager()
     {
         PlayerData = Load<PlayerInfo>("PlayerData");
@@ -86,10 +102,51 @@
         Application.quitting += SaveBinaryPrefs;
     }
 
-    private static T Load<T>(string key) where T : new()
+    /// <summary>
+    /// Loads a section. Readable text becomes the section's backup; damaged text is set aside, so the
+    /// next save does not destroy it, and the backup is used instead. A section with no text, or with
+    /// neither text readable, is new.
+    /// </summary>
+    private static T Load<T>(string key) where T : class, new()
     {
         string json = PlayerPrefs.GetString(key, string.Empty);
-        return string.IsNullOrEmpty(json) ? new T() : JsonConvert.DeserializeObject<T>(json);
+        if (string.IsNullOrEmpty(json))
+        {
+            return new T();
+        }
+
+        T data;
+        if (TryRead(json, out data))
+        {
+            PlayerPrefs.SetString(key + BackupSuffix, json);
+            return data;
+        }
+
+        PlayerPrefs.SetString(key + DamagedSuffix, json);
+        if (TryRead(PlayerPrefs.GetString(key + BackupSuffix, string.Empty), out data))
+        {
+            Debug.LogWarning(key + " could not be read and was restored from its backup.");
+            return data;
+        }
+
+        Debug.LogWarning(key + " could not be read and has no readable backup, so it starts empty.");
+        return new T();
+    }
+
+    /// <summary>
+    /// False if the text is not valid for the type or holds no data at all.
+    /// </summary>
+    private static bool TryRead<T>(string json, out T data) where T : class
+    {
+        try
+        {
+            data = JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException)
+        {
+            data = null;
+        }
+        return data != null;
     }
 
     /// <summary>
@@ -99,7 +156,7 @@
     public static LevelData GetLevelData(string id)
     {
         LevelData data;
-        if (!Levels.TryGetValue(id, out data))
+        if (!Levels.TryGetValue(id, out data) || data == null)
         {
             data = new LevelData();
             data.Checkpoints.Add(new LevelData.Checkpoint());
@@ -113,12 +170,21 @@
         SaveBinaryPrefs();
     }
 
+    /// <summary>
+    /// Saves every section. All of them are serialized before any is stored, so one that fails leaves
+    /// the previous save whole.
+    /// </summary>
     public static void SaveBinaryPrefs()
     {
-        PlayerPrefs.SetString("PlayerData", JsonConvert.SerializeObject(PlayerData));
-        PlayerPrefs.SetString("SettingsData", JsonConvert.SerializeObject(SettingsData));
-        PlayerPrefs.SetString("WeaponsData", JsonConvert.SerializeObject(WeaponsData));
-        PlayerPrefs.SetString("LevelsData", JsonConvert.SerializeObject(Levels));
+        string player = JsonConvert.SerializeObject(PlayerData);
+        string settings = JsonConvert.SerializeObject(SettingsData);
+        string weapons = JsonConvert.SerializeObject(WeaponsData);
+        string levels = JsonConvert.SerializeObject(Levels);
+
+        PlayerPrefs.SetString("PlayerData", player);
+        PlayerPrefs.SetString("SettingsData", settings);
+        PlayerPrefs.SetString("WeaponsData", weapons);
+        PlayerPrefs.SetString("LevelsData", levels);
         PlayerPrefs.SetString("LastLevelID", LastLevelID ?? string.Empty);
         PlayerPrefs.Save();
     }
